Module1 has the fields for the per-domain exit list (exitListBegin, exitListEnd, exitListSize), but nothing in the class uses them. Registering an exit function, running the registered functions, and getting, storing or releasing the module's lock object are all sent to the native stub library. If that library lacks those exports, the call fails with EntryPointNotFoundException. The lock object calls also depend on marshalling a plain object across the boundary.

The exit list and its lock should work entirely in managed code and use the fields the class already declares. Exit functions should run newest first, each exactly once, and registration must be safe across threads.

At present `_atexit_m_appdomain`, `_app_exit_callback`, `GetLockObject`, `StoreLockObject` and `ReleaseLockObject` are all DllImports bound by name to GscNativeStub. The class comment above the imports says a missing export raises EntryPointNotFoundException at call time. Meanwhile `exitListBegin`, `exitListEnd` and `exitListSize` start as null, null and 0, and their own comment says nothing in this file touches them. So the class declares the exact state a managed exit list needs and still sends every operation on that state across the boundary.

The lock object imports have a second weakness. Their comment points out that, unlike every other import here, they pass a plain object rather than a pointer. A P/Invoke signature that returns or takes `object` is marshalled as a COM VARIANT. That works only where COM interop exists, and even then it puts a managed object into native hands for no gain. An object that exists only to be locked on belongs in a managed static field.

I will make both groups managed and leave every other import alone. `RunProcessExit` and `_exit_callback` stay DllImports. Their comment currently speaks of "these exit imports and _atexit_m_appdomain" together, so I will narrow it to the two that remain imports. The lock object becomes a private static field, `lockObject`. `GetLockObject` reads it with Volatile.Read, `StoreLockObject` writes p0 with Volatile.Write, and `ReleaseLockObject` writes null. Names, static-ness, parameter and return types stay the same, so callers that test `GetLockObject() == null` and then call `ReleaseLockObject()` compile and behave as before. The only difference is that no library load is involved.

Both exit list operations need one object to lock on, even when no one has stored one. A private `EnsureLockObject` creates a candidate and calls Interlocked.CompareExchange against null. It returns whatever was stored before, or its own candidate if the slot was empty. I use the compare-exchange result directly instead of reading the field again. A second read could observe a concurrent `ReleaseLockObject`, get null, and make the `lock` statement throw.

For the list I follow the shape the fields already suggest. `exitListBegin` is an unmanaged block of `exitListSize` function pointers, and `exitListEnd` points one past the last entry in use. The count is therefore `exitListEnd - exitListBegin`, and pointer subtraction on `delegate*<void>*` is well defined because a function pointer has a fixed size. The block is unmanaged so that the existing field types stay valid without pinning. Marshal.AllocHGlobal and Marshal.ReAllocHGlobal are already available through the existing System.Runtime.InteropServices import, so the change needs only `using System;` and `using System.Threading;`.

`_atexit_m_appdomain` rejects a null p0 with -1 and returns 0 on success, following the familiar atexit convention. Under the lock, if the count equals `exitListSize` it calls `GrowExitList`. When that fails, the function returns -1 and registers nothing. Otherwise it stores p0 at `exitListEnd` and advances the pointer. The very first registration sees count 0 equal to size 0, so the first growth also serves as the initial allocation.

`GrowExitList` picks `ExitListInitialSize` (32) when the size is 0 and otherwise doubles the size inside `unchecked`. It refuses any new size that is not larger than the old one, which catches wraparound, and any size whose byte count would exceed int.MaxValue. The second check keeps the conversion to IntPtr safe on a 32-bit process, where a larger value would overflow. ReAllocHGlobal throws OutOfMemoryException and leaves the old block valid on failure, so catching that exception and returning false leaves the list exactly as it was. On success it recomputes `exitListEnd` from the saved count, because the block may move.

I considered having `_app_exit_callback` detach the whole array under the lock and then walk it outside the lock. I rejected that because an exit function that registers another one would then write into a fresh list that nobody runs. I also considered running the whole walk inside the lock. Monitor is reentrant, so a nested registration on the same thread would succeed, but it could reallocate the block while the loop still holds a pointer into it.

Instead the callback pops one entry at a time. It takes the lock, decrements `exitListEnd`, reads the entry, releases the lock and calls the function. A function registered during that call is therefore the next one popped, which keeps strict newest-first order. When the list is found empty, the callback frees the block, sets all three fields back to null, null and 0, and returns. A later registration then starts over from a fresh block of 32.

On exceptions: if an exit function throws, the exception propagates out of `_app_exit_callback`. The failing entry has already been removed, so calling `_app_exit_callback` again continues with the older entries and does not repeat that one. I prefer this to silently swallowing failures. The callback fetches the lock object fresh on every iteration through `EnsureLockObject`, so a `StoreLockObject` or `ReleaseLockObject` in the middle of a run cannot leave it locking on a stale object.

For a worked example, suppose f1 and then f2 are registered. Today each `_atexit_m_appdomain` call loads GscNativeStub and, without a matching export, throws EntryPointNotFoundException, while the three fields stay null, null and 0. With the managed version, the first call allocates room for 32 entries, so `exitListSize` becomes 32. After both calls, `exitListEnd - exitListBegin` is 2 and both calls returned 0. `_app_exit_callback` then calls f2, then f1, frees the block and leaves the fields at null, null and 0.

A second example covers growth. When 32 entries are registered and a 33rd arrives, the count 32 equals `exitListSize` 32. The list grows to 64 entries, the first 32 keep their positions, and the new function lands at index 32. A run then calls it first and the very first registration last.

The comments need to match the new behaviour. The header now says that the exit list and its lock object are written here as well. The field comment no longer claims the exit fields go untouched; it describes their meaning and says they change only under the lock object. The lock object comment no longer speaks of crossing the boundary. The class comment stating that every import binds to GscNativeStub stays true, because the new members are ordinary methods and not imports.

A test should check newest-first order with two or three static functions that record their call order. It should check that a function registered from inside an exit function runs next, and that a null registration returns -1. It should also cover growth across the 33rd entry with order preserved. Finally, the fields should be null, null and 0 after a run, a second run should do nothing, and `GetLockObject` should return null until `StoreLockObject` sets a value and null again after `ReleaseLockObject`.

@@ -1,9 +1,12 @@
 // Module1 members that first-commit lines call and nobody defines. The one a job reaches (the date
-// setter of the export's span) is written here; the rest are the original build's date copy, GLib
+// setter of the export's span) is written here, as are the per-domain exit list and its lock object,
+// which keep their state in this class; the rest are the original build's date copy, GLib
 // exception, callback-wrapper, STL, ATL and C++/CLI start-up internals: declared only, so the class
 // compiles. No job reaches them and the stand-in library does not provide them (see README).
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using ATL;
 using CrtDetails;
 using GeviScope;
@@ -39,9 +42,10 @@
 	internal static bool appDomainInitialized, nativeInitialized, nativeStartedByModule, processInitialized;
 	internal static int domainCount;
 	/// <summary>
-	/// exitListBegin and exitListEnd bound an array of parameterless function pointers, and
-	/// exitListSize is kept beside them. All three start as null or 0 and are not touched in this
-	/// file.
+	/// exitListBegin points at an unmanaged block with room for exitListSize parameterless function
+	/// pointers, and exitListEnd points one past the last registered entry. All three start as null
+	/// or 0. _atexit_m_appdomain allocates and grows the block, _app_exit_callback empties and frees
+	/// it, and both change these fields only while holding the module's lock object.
 	/// </summary>
 	internal static unsafe delegate*<void>* exitListBegin;
 	internal static unsafe delegate*<void>* exitListEnd;
@@ -51,6 +55,15 @@
 	/// a time; it starts null.
 	/// </summary>
 	internal static unsafe std._Fac_node* facetListHead;
+	/// <summary>
+	/// This is the object the exit list is locked on. It starts null; StoreLockObject sets it,
+	/// ReleaseLockObject clears it, and the exit list creates one when none is stored.
+	/// </summary>
+	private static object lockObject;
+	/// <summary>
+	/// The exit list starts with room for this many entries and doubles each time it fills.
+	/// </summary>
+	private const uint ExitListInitialSize = 32;
 
 	/// <summary>
 	/// This method packs a time value into the 8-byte TGLibDateTime at e with one 64-bit store. The
@@ -139,18 +152,124 @@
 	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] [return: MarshalAs(UnmanagedType.U1)] public static extern unsafe bool HasNativeInitializers();
 	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] [return: MarshalAs(UnmanagedType.U1)] public static extern unsafe bool HasPerAppDomainInitializers();
 	/// <summary>
-	/// These exit imports and _atexit_m_appdomain take no managed state beyond the function pointer
-	/// passed to _atexit_m_appdomain.
+	/// RunProcessExit and _exit_callback remain imports and take no managed state.
 	/// </summary>
 	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe void RunProcessExit();
-	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe void _app_exit_callback();
 	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe void _exit_callback();
-	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe int _atexit_m_appdomain(delegate*<void> p0);
-	/// <summary>
-	/// GetLockObject, StoreLockObject and ReleaseLockObject pass a plain object across the
-	/// boundary. Unlike every other import here, they are not pointer-typed.
-	/// </summary>
-	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe object GetLockObject();
-	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe void StoreLockObject(object p0);
-	[DllImport("GscNativeStub", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity] public static extern unsafe void ReleaseLockObject();
+
+	/// <summary>
+	/// This method appends p0 to the exit list and returns 0, or returns -1 without registering it
+	/// when p0 is null or the list cannot grow. The list changes only under the lock object.
+	/// </summary>
+	public static unsafe int _atexit_m_appdomain(delegate*<void> p0)
+	{
+		if (p0 == null)
+		{
+			return -1;
+		}
+		lock (EnsureLockObject())
+		{
+			uint count = (uint)(exitListEnd - exitListBegin);
+			if (count == exitListSize && !GrowExitList())
+			{
+				return -1;
+			}
+			*exitListEnd = p0;
+			exitListEnd++;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// This method runs the registered exit functions from the newest to the oldest, each once. An
+	/// entry is taken off the list under the lock object and called after the lock is released, so
+	/// a function that registers another has it run next. Once the list is empty its block is freed
+	/// and the three exit list fields return to null or 0.
+	/// </summary>
+	public static unsafe void _app_exit_callback()
+	{
+		while (true)
+		{
+			delegate*<void> next;
+			lock (EnsureLockObject())
+			{
+				if (exitListEnd == exitListBegin)
+				{
+					if (exitListBegin != null)
+					{
+						Marshal.FreeHGlobal((IntPtr)exitListBegin);
+					}
+					exitListBegin = null;
+					exitListEnd = null;
+					exitListSize = 0;
+					return;
+				}
+				exitListEnd--;
+				next = *exitListEnd;
+			}
+			next();
+		}
+	}
+
+	/// <summary>
+	/// This method gives the exit list room for twice as many entries, or ExitListInitialSize when
+	/// it has none, keeping the registered entries in order. It returns false and leaves the list as
+	/// it was when the new size would overflow or the memory cannot be had. Callers hold the lock.
+	/// </summary>
+	private static unsafe bool GrowExitList()
+	{
+		uint count = (uint)(exitListEnd - exitListBegin);
+		uint newSize = exitListSize == 0 ? ExitListInitialSize : unchecked(exitListSize * 2);
+		if (newSize <= exitListSize || newSize > (uint)(int.MaxValue / sizeof(delegate*<void>)))
+		{
+			return false;
+		}
+		IntPtr bytes = new IntPtr((int)newSize * sizeof(delegate*<void>));
+		IntPtr block;
+		try
+		{
+			block = exitListBegin == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal((IntPtr)exitListBegin, bytes);
+		}
+		catch (OutOfMemoryException)
+		{
+			return false;
+		}
+		exitListBegin = (delegate*<void>*)block;
+		exitListEnd = exitListBegin + count;
+		exitListSize = newSize;
+		return true;
+	}
+
+	/// <summary>
+	/// GetLockObject, StoreLockObject and ReleaseLockObject keep one plain object in this class
+	/// rather than passing it across the boundary. GetLockObject returns the stored object or null,
+	/// StoreLockObject replaces it with p0, and ReleaseLockObject sets it back to null.
+	/// </summary>
+	public static object GetLockObject()
+	{
+		return Volatile.Read(ref lockObject);
+	}
+	public static void StoreLockObject(object p0)
+	{
+		Volatile.Write(ref lockObject, p0);
+	}
+	public static void ReleaseLockObject()
+	{
+		Volatile.Write(ref lockObject, null);
+	}
+
+	/// <summary>
+	/// This method returns the stored lock object, first storing a new one when none is stored.
+	/// Threads that race here all get the object that was stored first.
+	/// </summary>
+	private static object EnsureLockObject()
+	{
+		object sync = Volatile.Read(ref lockObject);
+		if (sync != null)
+		{
+			return sync;
+		}
+		object created = new object();
+		return Interlocked.CompareExchange(ref lockObject, created, null) ?? created;
+	}
 }
